Applying this template to a pattern that already holds data does more lookup work than it needs to. While searching for the template's shape size, the same fixed identifier is parsed again for every size examined. A piece that already exists, 'А' or 'Б', is searched for twice: once to learn that it is there and once more to get hold of it. This cost grows with the number of sizes and pieces. Each lookup should do its work once. Which size and pieces are found, created or extended must stay exactly as it is today.

The template work here has two kinds of cost. Filling in constant values costs the same on every call, but the searches through the data passed in grow with the pattern. Three of those searches are the part worth tightening: one for the shape size, one for the piece keyed 'А' and one for the piece keyed 'Б'.

The shape size search calls Guid.Parse inside the predicate given to FirstOrDefault, so the string is parsed again for each element tested, although the result can never differ. If no size matches, the same string is parsed once more to set the Id of the new size. With twelve sizes and the matching one last, the present lines parse the string twelve times. With twelve sizes and no match, they parse it thirteen times.

The piece searches waste work differently. The condition uses Any to learn whether a piece with the key exists, and the else branch then runs FirstOrDefault with the same predicate over the same SingleShapes. Take a size with ten pieces where the first 'А' is third. Any examines three pieces and stops, then FirstOrDefault starts over and examines the same three, which makes six tests for an answer known after three. If SingleShapes builds its sequence on demand, which I would have to check, the second walk costs even more.

For the shape size I parse the GUID into a local, templateShapeSizeId, just before the search, and use it both in the predicate and when assigning ss.Id. Both twelve-size cases then come down to one parse. An empty ShapeSizes costs one parse today, for the new Id, and still costs one. A match on the first element also stays at one, so no input ends up parsing more than before. The lambda now captures a local, which means one small closure allocation per call, and I accept that in exchange for a parse per element.

A static field on the class would save even that last parse. I prefer the local, because a single parse per call is a fixed and tiny cost, and the value then sits right beside the two statements that have to agree on it. If the search and the assigned Id ever differed, a later call would not find the size that an earlier one created, so having both read one variable is a modest safety gain too.

For the pieces, FirstOrDefault alone answers both questions: null means the piece is missing, anything else is the piece to extend. So I run it before the condition, keep the result in shape and test shape against null. A null result cannot be confused with a null element in the sequence, because the predicate reads a.MetaData and would throw on such an element, just as it does under Any today. In the ten-piece example the count falls from six tests to three. When no piece matches, it is ten tests before and ten after, since Any already has to go through everything in that case.

It is tempting to go further and pick up both pieces in a single walk over SingleShapes. I decide against that. The 'Б' check currently runs after the 'А' block, and that block may have just created a piece under the same ss. Creating a piece probably adds it to the collection and gives it a key, and I don't want to assume that key can never be the one searched for next. Keeping the second search where it is means it sees the same state of the data as it does now.

The variable needs a little care with scope. Today shape is declared separately inside each else branch, and C# does not allow an inner declaration to reuse the name of a local in the enclosing scope. I therefore declare shape once ahead of the 'А' condition, assign it again ahead of the 'Б' condition, and drop both inner declarations. The code in the else branches, starting with shape.ShapeElement(), goes on using the same name. No lambda captures shape, so reassigning it is harmless.

Two comments have to change along with this. Both else branches explain themselves by saying that Any has found a piece, which will no longer be true, so they should say that shape already holds the first match. The remark that the first of several pieces sharing a key is used stays correct and moves up to the search itself. The note about the Cyrillic 'А' not matching the Latin letter still holds, because the character in the predicate is the same.

A test should pin down the results first: no matching size, a matching size without pieces, a size with both pieces, and a size where two pieces share the key 'А' and only the first is extended. To guard the cost, a fake SingleShapes that counts its enumerations should report one walk per key when the piece exists, where it reports two at present. The parsing is harder to observe from outside, so I would leave that to review.

@@ -299,9 +299,14 @@
 			gradingpointRefs.AddRow(gp);
 
 
+			// The template GUID is parsed once, ahead of the lookup, so the cost of parsing does
+			// not grow with the number of shape sizes. The lookup and the Id of a new size both
+			// use this value.
+			Guid templateShapeSizeId = Guid.Parse("c51c967b-f2f4-493e-9b5e-7c8e9ceb44a3");
+
 			// Finds the shape size by the template GUID, so a second call on the same shape data
 			// reuses the size created by the first call instead of adding another.
-			IShapeSize ss = shapeData.ShapeSizes.FirstOrDefault(a => a.Id == Guid.Parse("c51c967b-f2f4-493e-9b5e-7c8e9ceb44a3"));
+			IShapeSize ss = shapeData.ShapeSizes.FirstOrDefault(a => a.Id == templateShapeSizeId);
 			if (ss == null)
 			{
 				// A new size is named "t1" and marked as base; Convert.ToBoolean(1) is true. Its
@@ -309,13 +314,16 @@
 				// later calls.
 				ss = shapeData.CreateShapeSize("t1");
 				ss.IsBase = Convert.ToBoolean(1);
-				ss.Id = Guid.Parse("c51c967b-f2f4-493e-9b5e-7c8e9ceb44a3");
+				ss.Id = templateShapeSizeId;
 			}
 
 
 			// The comparison uses the Cyrillic character 'А', so a piece keyed with the Latin
 			// letter 'A' does not match, and a new piece is created.
-			if (!ss.SingleShapes.Any(a => a.MetaData.Key.Key == 'А'))
+			// A single search decides between creating and extending, and also yields the piece to
+			// extend. If several pieces share the key, the first one is used.
+			ISingleShape shape = ss.SingleShapes.FirstOrDefault(a => a.MetaData.Key.Key == 'А');
+			if (shape == null)
 			{
 				// The new piece is created under the shape size resolved above, then configured
 				// through its element, its line table and its mark table.
@@ -445,9 +453,8 @@
 			}
 			else
 			{
-				// This branch runs only when Any found a piece keyed 'А', so FirstOrDefault
-				// returns that piece here. If several pieces share the key, the first one is used.
-				ISingleShape shape = ss.SingleShapes.FirstOrDefault(a => a.MetaData.Key.Key == 'А');
+				// This branch runs only when the search above found a piece keyed 'А', so shape
+				// already holds that piece and no second search is needed.
 				IShapeElement el = shape.ShapeElement();
 				// Takes the first key in the element's internal data whose value modulo 99 is 1.
 				// For example, 1, 100 and 199 all match. If nothing matches, FirstOrDefault
@@ -559,7 +566,10 @@
 			// Piece 'Б' follows the same create-or-extend pattern as 'А', checked against the
 			// Cyrillic 'Б'. Its line-ref ids and waist ids are shifted up by two, and its
 			// existing-piece lookup uses a different remainder.
-			if (!ss.SingleShapes.Any(a => a.MetaData.Key.Key == 'Б'))
+			// This search stays after the 'А' block, so it also sees a piece that was created
+			// there.
+			shape = ss.SingleShapes.FirstOrDefault(a => a.MetaData.Key.Key == 'Б');
+			if (shape == null)
 			{
 				ISingleShape s = shapeData.CreateSingleShape(ss);
 				
@@ -676,9 +686,8 @@
 			}
 			else
 			{
-				// As with 'А', this branch is reached only after Any found a piece keyed 'Б', so
-				// the lookup returns the first such piece.
-				ISingleShape shape = ss.SingleShapes.FirstOrDefault(a => a.MetaData.Key.Key == 'Б');
+				// As with 'А', this branch is reached only after the search above found a piece
+				// keyed 'Б', so shape already holds the first such piece.
 				IShapeElement el = shape.ShapeElement();
 				// Picks the first internal-data key whose value modulo 99 is 11, for example 11,
 				// 110 or 209. If none matches, the default Key16 is used.
